The mastery red point only says that a slot has something to refine. Refining is requested for one attribute of a slot at a time, yet the manager cannot say which of the slot's extended attributes raised the flag, so a player has to click through them to find it.

Let callers ask whether a given extended attribute of a slot is flagged, and which flagged attribute comes first, with a clear answer when there is none. Out-of-range questions should be answered quietly, as the slot query does. Existing slot flags and the overall red point must stay as they are.

CheckMasteryRecast already looks at every extended attribute separately. Its summary says that each of up to three attributes below its maximum takes its own cost table, and the SetMaterial test runs on the cost row chosen for that attribute. When the test returns false, the only things written are m_partMasteryRecast[i] and result. The attribute index j is known at exactly that point and then thrown away, so the finer answer is computed on every pass and lost.

That matters because the screen works per attribute. EquipRecast sends its mastery request with a slot and m_curSelectMastery, so the player picks one attribute before refining. A slot-wide flag tells them that this slot is worth opening, but not which row to choose. The recast side has no such gap, since RequestEquipRecast takes only the slot.

The smallest honest fix is to remember j. I keep a second table beside m_partMasteryRecast, eight slots by three attributes, and fill it where the slot flag is set. The alternative is a query that works the answer out on demand, but that would need the level, the career, the config row and the cost choice all over again, and two copies of that rule could drift apart. Writing both flags in the same branch means that a flagged attribute always comes with a flagged slot.

Clearing needs the same care as setting. The slot flag is reset at the top of each pass, before the config lookup that can skip the rest of the slot with continue. The attribute row has to be reset there too, and not further down, or a slot whose config is missing would keep answers from an earlier pass while its slot flag reads false. Resetting all three entries also covers an attribute that has reached its maximum since the last check.

The table has three columns because the summary speaks of up to three attributes, with Cost_1 to Cost_3. The list itself comes from the server, though, so I do not want a longer one to throw on the new array. The write is therefore guarded by j < MasteryAttrCount. A fourth entry would still raise the slot flag as it does now; it simply gets no flag of its own, and the first-attribute query could then answer -1 for a flagged slot. I accept that over an exception inside a red-point check.

Take slot index 2 with three extended attributes, where the first is at its maximum and SetMaterial returns false for the second and third. Today m_partMasteryRecast[2] becomes true and GetPartMasteryRecast(2) returns true, which is all a caller can learn. With the new lines that call still returns true, GetAttrMasteryRecast(2, 0) returns false, the same call with 1 or 2 returns true, and GetFirstMasteryRecast(2) returns 1. If SetMaterial returns true for all of them, every attribute query gives false and the first-attribute query gives -1.

Both new methods count from zero, like the part argument of GetPartMasteryRecast, and the attribute number is the place in the slot's extended list. I deliberately do not accept m_pos, because the check itself runs by list index. Whether m_curSelectMastery starts at zero or one still has to be checked before the panel uses these answers. Bad indices return false, in the same style as the existing getter, and the first-attribute query goes through the attribute query, so it inherits that and returns -1 for a part such as 8.

A test should pin the example above, then run the check a second time after the second attribute reaches its maximum and expect the first-attribute answer to move from 1 to 2. It should also cover a slot whose config row disappears between two passes, where every attribute flag must drop along with the slot flag. Parts -1 and 8 and attributes -1 and 3 should return false, and a four-entry list should not throw. GetPartMasteryRecast and the returned result should match today's values throughout.

@@ -27,6 +27,15 @@
     /// </summary>
     private bool[] m_partProperRecast = new bool[8];
     private bool[] m_partMasteryRecast = new bool[8];
+    /// <summary>
+    /// Number of extended attributes per slot that have a cost table of their own.
+    /// </summary>
+    private const int MasteryAttrCount = 3;
+    /// <summary>
+    /// One flag per slot and extended attribute, both counted from 0, filled by CheckMasteryRecast
+    /// together with m_partMasteryRecast.
+    /// </summary>
+    private bool[,] m_attrMasteryRecast = new bool[8, MasteryAttrCount];
     private bool m_canProperRecast;
     private bool m_canMasteryRecast;
     /// <summary>
@@ -294,7 +303,7 @@
     /// Works like CheckProperRecast but over the extended attributes. Each of up to three
     /// attributes not yet at its maximum takes its cost table from Cost_1 to Cost_3 and its bounds
     /// from Props_1 to Props_3. The slot is flagged when the chosen cost row makes SetMaterial
-    /// return false.
+    /// return false, and the attribute that caused it is flagged as well.
     /// </summary>
     private bool CheckMasteryRecast()
     {
@@ -317,6 +326,10 @@
         for (int i = 0; i < 8; i++)
         {
             m_partMasteryRecast[i] = false;
+            for (int j = 0; j < MasteryAttrCount; j++)
+            {
+                m_attrMasteryRecast[i, j] = false;
+            }
             equipRecastAdvance = GetEquipRecastAdvance(level, career, i + 1, out nextlevel);
             if (equipRecastAdvance == null)
             {
@@ -385,6 +398,10 @@
                 if (UILabelTool.SetMaterial(null, curCost[0], curCost[1]) == false)
                 {
                     m_partMasteryRecast[i] = true;
+                    if (j < MasteryAttrCount)
+                    {
+                        m_attrMasteryRecast[i, j] = true;
+                    }
                     result = true;
                 }
             }
@@ -402,6 +419,32 @@
     public bool GetPartMasteryRecast(int part)
     {
         return part >= 0 && part < m_partMasteryRecast.Length && m_partMasteryRecast[part];
+    }
+
+    /// <summary>
+    /// Tells whether one extended attribute of a slot is flagged. attr is the attribute's index in
+    /// the slot's extended list, counted from 0.
+    /// </summary>
+    public bool GetAttrMasteryRecast(int part, int attr)
+    {
+        return part >= 0 && part < m_attrMasteryRecast.GetLength(0)
+            && attr >= 0 && attr < MasteryAttrCount
+            && m_attrMasteryRecast[part, attr];
+    }
+
+    /// <summary>
+    /// Index of the first flagged extended attribute of a slot, or -1 when none is flagged.
+    /// </summary>
+    public int GetFirstMasteryRecast(int part)
+    {
+        for (int i = 0; i < MasteryAttrCount; i++)
+        {
+            if (GetAttrMasteryRecast(part, i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion//} 红点
 
